Choosing "equip" without first picking an equipment slot shows the "装備スロットが選択されていません" error, but the action does not stop there. It still runs the HP clamp on the clicked unit and still tells the parent panel to redraw, as if an item had been equipped. A failed equip should leave the unit and the panel exactly as they were. The only visible result should be the error message. Today a mistaken click can lower a unit's stored HP and refresh the panel for nothing. The out-of-stock error must keep working as it does now.

In `equipitem`, the outer condition checks `basicstats.istock[sharevalue.selecteditemnum] > 0`. Inside it, the slot number from `sharevalue.selectedslotnum` is matched against 1 to 4. Each of those four branches swaps the item into the matching `sitem` array and adjusts stock. The final `else` writes the slot error into `errmsg` and sends `changealpha`. That `else` does not leave the method, though. Control falls through to the HP clamp and then to `transform.parent.gameObject.SendMessage("changeinfo")`. The comment above the clamp even says so: "The clamp also runs when no slot was chosen."

For a failed action, that fall-through is wrong. The clamp compares `shp` with `smaxhp` plus the four `ihp` bonuses and cuts `shp` down if it is higher. When no slot was chosen, no item changed, so nothing justifies touching HP. Suppose a unit's stored HP already sits above that computed maximum, which can happen if it was raised some other way. A click on "equip" with no slot selected then quietly cuts it. Take `shp` = 120, `smaxhp` = 100, all four slots empty and `ihp[0]` = 0. With `selectedslotnum` = 0, the current code shows the slot error, sets `shp` to 100 and sends `changeinfo`. After the fix it shows the same error, leaves `shp` at 120 and sends nothing to the parent. The redraw is the other side effect. It refreshes the panel for an equip that never happened, and it probably also competes with the error message that was just shown.

The cause is that slot validation is the last branch of the dispatch instead of a gate in front of it. I want to check the slot once, right after reading it, and return early if it is outside 1 to 4. The message text and the `changealpha` call stay the same. Then the `slot == 1` to `slot == 4` chain only ever sees valid slots, and its trailing `else` goes away.

Another approach would be a flag set in each of the four branches, with the clamp and `changeinfo` wrapped in a check on it. That scatters the same line over four copies of nearly identical code. It also keeps the error handling buried at the bottom of the chain. An early return matches how the out-of-stock case already behaves, where nothing happens but the message. It also makes the rule easy to read where the slot number is first taken.

The guard stays inside the stock check on purpose. When stock is zero and no slot is selected, the current code reports "在庫がありません". Moving the slot check ahead of the stock check would switch that case to the slot error. That is a behaviour change this task does not ask for. So the order of the two messages stays as it is, and only the tail of the slot-error path changes.

The guard `slot < 1 || slot > 4` covers exactly the values the old chain sent to its `else`. That includes 0, negatives and anything above 4. A valid slot takes the same branch as before, with identical swap and stock arithmetic, then the clamp and the redraw. Nothing differs for successful equips or for the out-of-stock path. Callers that wire "equipitem" to the button and call `equip.equipitem()` directly keep the same signature and the same outcomes on every path except an invalid slot.

Two comments have to follow the code. The note above the slot read says an invalid value "equips nothing". It should now say the slot arrays, stock, HP and the panel are all left alone. The clamp comment's claim that it also runs with no slot chosen becomes false, so it should say the clamp only runs after an actual equip. The comment about `changealpha` being sent after the text is set moves along with the error lines.

A test should set `selectedslotnum` to 0 with positive stock for the selected item and some HP above the computed maximum. It should then assert that stock, all four `sitem` entries for the clicked unit and `shp` are unchanged, and that `errmsg` holds the slot error text. A second case with stock 0 and slot 0 should still yield "在庫がありません". A valid-slot case should still swap items and move stock by one in each direction.

@@ -27,9 +27,18 @@
 			//くっつける場所に既に何かある場合は在庫に戻す
 			{
 				// The slot number comes from item_slot. Any value other than 1 to 4 shows an error
-				// and equips nothing.
+				// and leaves everything as it was: no slot or stock changes, no HP clamp and no
+				// redraw of the parent panel.
 				int  slot;
 				slot = sharevalue.selectedslotnum;
+				if (slot < 1 || slot > 4) {
+					//EQスロットを選んでない場合
+					GameObject.Find("errmsg").guiText.text = "装備スロットが選択されていません";
+					// changealpha is sent to errmsg after its text is set, here and in the
+					// out-of-stock branch below.
+					GameObject.Find("errmsg").SendMessage("changealpha");
+					return;
+				}
 				if (slot == 1) {
 					//スロット１
 					if (basicstats.sitem1 [sharevalue.clickedicon] != 0) {
@@ -63,19 +72,13 @@
 					}
 					basicstats.sitem4 [sharevalue.clickedicon] = sharevalue.selecteditemnum;
 					basicstats.istock [sharevalue.selecteditemnum] = basicstats.istock [sharevalue.selecteditemnum] - 1;
-				} else {
-					//EQスロットを選んでない場合
-					GameObject.Find("errmsg").guiText.text = "装備スロットが選択されていません";
-					// changealpha is sent to errmsg after its text is set, here and in the
-					// out-of-stock branch below.
-					GameObject.Find("errmsg").SendMessage("changealpha");
 				}
 			}
 			
 			//装備反映の為に、ユニットのHPが最大HPを超えた場合は最大HPに合わせる
 			if (basicstats.shp [sharevalue.clickedicon] > basicstats.smaxhp [sharevalue.clickedicon] + basicstats.ihp [basicstats.sitem1 [sharevalue.clickedicon]] + basicstats.ihp [basicstats.sitem2 [sharevalue.clickedicon]] + basicstats.ihp [basicstats.sitem3 [sharevalue.clickedicon]] + basicstats.ihp [basicstats.sitem4 [sharevalue.clickedicon]]) {
 				// A new item can lower the maximum, so stored HP is clamped to base max HP plus
-				// the four slot bonuses. The clamp also runs when no slot was chosen.
+				// the four slot bonuses. It only runs after an item was actually equipped.
 				basicstats.shp [sharevalue.clickedicon] = basicstats.smaxhp [sharevalue.clickedicon] + basicstats.ihp [basicstats.sitem1 [sharevalue.clickedicon]] + basicstats.ihp [basicstats.sitem2 [sharevalue.clickedicon]] + basicstats.ihp [basicstats.sitem3 [sharevalue.clickedicon]] + basicstats.ihp [basicstats.sitem4 [sharevalue.clickedicon]];
 			}
 			// The parent panel redraws to show the new slot contents and stock.
